The irregular wage table stores a plAttempt number on every row, but it gives callers no help with it. Anyone who needs the current figures for one plPeriID, plPatyID and plPaprID must find the highest attempt by hand, and adding up plCalcBase without doing so mixes figures from earlier attempts into the total. The table should be able to return all rows of the latest attempt for such a combination, and the plCalcBase total of that attempt in a given currency. Rows marked as deleted must not count. The existing schema must stay exactly as it is.

The table declares plAttempt as an Int16 column next to plPeriID, plPatyID and plPaprID, so it clearly expects the same combination to turn up more than once with different attempt numbers. Beyond creating those columns it does nothing with them. The rule that ties them together, that the highest attempt is the one in force, is probably assumed by whoever reads the data, but the class neither states it nor offers it.

The ADO.NET key does not help either. PrimaryKey is built from plID alone, so two rows that agree on plPeriID, plPatyID and plPaprID are perfectly legal, whether their attempts differ or match. Nothing drops the older attempts, and a plain walk over Rows meets all of them. A caller who adds up plCalcBase for a combination gets every attempt in the total, with no error to show that anything is off.

Take four rows for period P1, party A and plPaprID R, all in EUR: W1 with attempt 1 and 100.00, W2 with attempt 2 and 120.00, W3 with attempt 2 and 30.00, and W4 with attempt 2 and no plCalcBase. Today a straightforward sum over matching rows, skipping the null, gives 250.00. With the new members, GetLatestAttemptRows for P1, A, R returns W2, W3 and W4 in that order, and SumLatestCalcBase for the same combination and EUR gives 150.00.

That example also settles the shape of the lookup. Returning a single row would be the obvious first idea, but since plID is the only unique column, an attempt can consist of several rows, probably told apart by columns such as plCurrID. Picking one would silently lose the others, so I return an array: every row that holds the highest attempt, in table order, and an empty array when nothing matches.

The total needs the currency as an argument, because adding amounts from different plCurrID values yields a number that means nothing. The order of the two steps matters here. The latest attempt is chosen first, without regard to currency, and only then are its rows narrowed to the requested one. If attempt 1 holds 50.00 in USD and attempt 2 holds only EUR rows, asking for USD gives 0, not 50.00. Choosing the latest attempt per currency would bring back figures from an attempt that has been superseded, which is exactly the mistake I want to prevent. The summary comment on the method says so.

DataTable already has Select and Compute, and a filter expression could do much of this. I prefer a plain loop. A filter has to be assembled as text, with quotes inside an ID escaped, and string comparison in such expressions follows the table's CaseSensitive setting, which is false by default. Two IDs that differ only in case would then be treated as one. Comparing with String.Equals is ordinal and needs no escaping, and one pass finds both the maximum and its rows.

Deleted rows need explicit care. Until AcceptChanges runs, a loaded row that has been deleted stays in Rows with the state Deleted, and reading its current values throws. The loop therefore checks RowState before touching any column. The effect is also the right one for a caller: if the only rows of attempt 2 are deleted, attempt 1 becomes the latest again, just as it will be once the deletion is accepted.

Nulls come next. None of the columns involved is made mandatory by the key. A row without plAttempt cannot be ranked, so it is left out. A row without plCalcBase still belongs to the latest attempt and is returned, but adds nothing to the total. For the string columns, a DBNull read through an as cast becomes null, so passing null matches rows that have no value there. That gives a way to ask for amounts with no plCurrID instead of having them vanish unseen, and it is written down in the comment.

The lookup must also cope with instances that did not run InitMetaData. The header comment says that a deserialized table has only the schema the base restores. If I kept DataColumn references in fields filled during initialization, they would be null on such a table. Reading by column name works on any instance that has the columns, so that is what the new members do. I still have to check that the base really restores these columns; if it does not, the lookup throws an ArgumentException as soon as there are rows to read, as any access by name would.

Reading by name means the same six names appear both where the columns are created and where they are read. A typing slip between the two would only surface at run time, so I put those names in private constants and use them in both places. The values are the present literals, so the column names, their types and their order do not move. The columns that the lookup never reads keep their literals, since, apart from plID in the primary key setup, a constant for them would have no second use.

Existing callers are not affected. The data set adds a fresh instance of this table through the parameterless constructor, and that keeps producing the same schema. The two methods are purely additive and read without writing, so they change no row state. One thing to check is that slDataTable has no members with the same names, which seems unlikely given how specific they are. The header comment should mention the new role, because it currently describes a class that only builds a schema.

Tests should pin down the four-row example, both the three rows returned and the 150.00, and the USD case that yields 0. Beyond that I want a combination with no rows giving an empty array and a zero total, a deleted latest attempt falling back to the one before it, a row with a null plAttempt being ignored, and IDs differing only in case staying apart. A check that column names, types and order match today's schema guards the move to constants.

@@ -5,8 +5,12 @@
  * hands all state to the base class and skips InitMetaData, so a deserialized table has only the
  * schema the base restores. Most columns carry an slColumnFlags extended property of fPrimaryKey;
  * that is metadata for other code and is separate from the PrimaryKey array.
+ *
+ * The table also answers which rows form the latest plAttempt of a plPeriID, plPatyID and plPaprID
+ * combination. Those lookups read columns by name, so they need no state set up by InitMetaData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,6 +24,13 @@
 	[Serializable]
 	public class plPerIrregularWageDataTable : slDataTable
 	{
+		// Names of the columns that are both created in InitMetaData and read by the lookups
+		private const string ColPeriID = "plPeriID";
+		private const string ColPatyID = "plPatyID";
+		private const string ColPaprID = "plPaprID";
+		private const string ColAttempt = "plAttempt";
+		private const string ColCalcBase = "plCalcBase";
+		private const string ColCurrID = "plCurrID";
 
 		/// <summary>
 		/// A table built this way is ready for rows at once. Calling InitMetaData a second time on
@@ -55,22 +66,22 @@
 			this.Columns.Add(col);
 
 				// plPeriID
-				col = new DataColumn("plPeriID", typeof(System.String));
+				col = new DataColumn(ColPeriID, typeof(System.String));
 				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
 			this.Columns.Add(col);
 
 				// plPatyID
-				col = new DataColumn("plPatyID", typeof(System.String));
+				col = new DataColumn(ColPatyID, typeof(System.String));
 				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
 			this.Columns.Add(col);
 
 				// plPaprID
-				col = new DataColumn("plPaprID", typeof(System.String));
+				col = new DataColumn(ColPaprID, typeof(System.String));
 				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
 			this.Columns.Add(col);
 
 				// plAttempt
-				col = new DataColumn("plAttempt", typeof(System.Int16));
+				col = new DataColumn(ColAttempt, typeof(System.Int16));
 				// plAttempt is Int16 here, while plPeriodicDimension declares a column of the same
 				// name as a String of at most 100 characters, so values cannot be copied between
 				// the two without conversion.
@@ -78,12 +89,12 @@
 			this.Columns.Add(col);
 
 				// plCalcBase
-				col = new DataColumn("plCalcBase", typeof(System.Decimal));
+				col = new DataColumn(ColCalcBase, typeof(System.Decimal));
 				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
 			this.Columns.Add(col);
 
 				// plCurrID
-				col = new DataColumn("plCurrID", typeof(System.String));
+				col = new DataColumn(ColCurrID, typeof(System.String));
 				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
 			this.Columns.Add(col);
 
@@ -113,6 +124,67 @@
 
 		} // protected void InitMetaData()
 
+
+		/// <summary>
+		/// Returns all rows of the highest plAttempt held for the given combination, in table
+		/// order, or an empty array if there are none. Only plID is unique, so one attempt can
+		/// have several rows. A null argument matches rows without a value in that column.
+		/// </summary>
+		public DataRow[] GetLatestAttemptRows(string periID, string patyID, string paprID)
+		{
+			List<DataRow> latest = new List<DataRow>();
+			Int16 highest = Int16.MinValue;
+
+			foreach (DataRow row in this.Rows)
+			{
+				// Reading the current values of a deleted row throws
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (!HasText(row, ColPeriID, periID) || !HasText(row, ColPatyID, patyID) || !HasText(row, ColPaprID, paprID))
+					continue;
+
+				// A row without an attempt number cannot be ranked
+				if (row.IsNull(ColAttempt))
+					continue;
+
+				Int16 attempt = (Int16)row[ColAttempt];
+				if (attempt > highest)
+				{
+					latest.Clear();
+					highest = attempt;
+				}
+				if (attempt == highest)
+					latest.Add(row);
+			}
+
+			return latest.ToArray();
+		}
+
+		/// <summary>
+		/// Adds up plCalcBase over the latest attempt for one plCurrID. The attempt is chosen
+		/// before the currency is looked at, so a currency used only in earlier attempts gives 0.
+		/// Rows without a plCalcBase add nothing.
+		/// </summary>
+		public Decimal SumLatestCalcBase(string periID, string patyID, string paprID, string currID)
+		{
+			Decimal total = 0m;
+
+			foreach (DataRow row in this.GetLatestAttemptRows(periID, patyID, paprID))
+			{
+				if (HasText(row, ColCurrID, currID) && !row.IsNull(ColCalcBase))
+					total += (Decimal)row[ColCalcBase];
+			}
+
+			return total;
+		}
+
+		// Ordinal comparison; DBNull in the row counts as null
+		private static bool HasText(DataRow row, string columnName, string value)
+		{
+			return String.Equals(row[columnName] as string, value);
+		}
+
 	} // public class plPerIrregularWageDataTable
 
 } // namespace Britetor.Data.Structure
